In automatic delay mode, one comment that arrives very late raises the delay for every comment over the next minute, so the window can hold everything back for minutes. Users need a way to cap the automatic delay, so that only comments lagging beyond the cap count as late.

In Automatic mode, CurrentDelay returns measuredDelay. That is the largest lag sampled within LagWindow. Nothing bounds it. A single non-initial comment that reaches us long after it was written sets the delay for the whole window. Every other comment then waits that long too, and the overlay and bulletin board windows fall far behind the broadcast. Fixed mode avoids this, but it gives up adapting to ordinary board lag. The sensible middle ground is an optional upper bound on the automatic value.

I apply the bound in the CurrentDelay getter rather than in MeasureLag. That keeps measuredDelay the true maximum, so a changed or removed limit takes effect at once, without waiting for samples to age out. Enqueue computes due and timeover from CurrentDelay, so it follows automatically. Delay displays that read CurrentDelay show the capped value, which is what the user actually experiences. The limit is a nullable TimeSpan, with null meaning "no limit". It defaults to null, so existing callers behave exactly as today. Fixed mode ignores the limit.

Here is an example with lags of 3 s and 90 s in the window. Today the delay is 90 s. A comment written at t=100 that arrives at t=103 is due at t=190 and is held for 87 s. With a 10 s limit, the same comment is due at t=110. Now take the late comment itself: written at t=10, arriving at t=100. Today its due time is t=100, which is not before now, so it is not over time. With the 10 s limit its due time is t=20, so it is over time. A peer comment of that kind is dropped unless ScheduleAllComments is set. Any other comment goes to OnEnqueue with timeover true and is queued for now.

A test should pin four things. A null limit gives measuredDelay unchanged. A limit above measuredDelay changes nothing. A limit below it is returned instead. Fixed mode still returns FixedDelay. A negative limit is a caller error. I leave it unclamped, like FixedDelay.

@@ -72,13 +72,22 @@
         public TimeSpan FixedDelay { get; set; }
 
         public TimeSpan CurrentDelay {
-            // Example: in Automatic mode with lags of 3 s and 8 s in the last 60 s, this is 8 s;
-            // in Fixed mode it is FixedDelay, 5 s unless set.
-            get { return this.DelayMode == DelayMode.Fixed ? this.FixedDelay : this.measuredDelay; }
+            // Example: in Automatic mode with lags of 3 s and 8 s in the last 60 s, this is 8 s,
+            // or 6 s if MaxAutomaticDelay is 6 s; in Fixed mode it is FixedDelay, 5 s unless set.
+            get {
+                if (this.DelayMode == DelayMode.Fixed) {
+                    return this.FixedDelay;
+                }
+                var limit = this.MaxAutomaticDelay;
+                return limit.HasValue && this.measuredDelay > limit.Value ? limit.Value : this.measuredDelay;
+            }
         }
 
         // P2P で届いたコメントを、遅れていても見ていないスレッドのものでも流す
         public bool ScheduleAllComments { get; set; }
+
+        // 自動のときの遅延の上限 (null なら上限なし)。これより遅れたコメントは遅延超過として扱う
+        public TimeSpan? MaxAutomaticDelay { get; set; }
 
         public event MessageEnqueueHandler OnEnqueue;
         public event MessageHandler OnSchedule;
